The basket tests describe an account with 120 bonuses and a backend that accepts at most 300, so the balance never reaches the limit. If the screens spent the whole balance regardless of that limit, no test would notice, and a customer with a large balance would see a total the backend does not honour. The tests should also cover an empty account, a balance exactly at the limit and one above it. The basket total should be checked with and without coupon A, and the finished order should carry the right total and bonus amount.

The class summary sets the numbers for everything below it: 1000 to pay, at most 300 in bonuses, 120 on the account. With 120 against 300 the smaller number is always the balance. The limit is part of the setup but never decides a result, so code that subtracts the balance without looking at the limit gives the same totals as code that respects it.

The checkout test shows the gap most clearly. It expects a total of 880 and 120m in BonusUsed, and both follow from the balance alone. An account with 500 is where the two readings part: ignoring the limit gives 500 to pay with 500 in bonuses, while respecting it gives 700 with 300. Under the present lines that case never runs. Under the new ones the checkout runs with 500 on the account and demands exactly 700 and 300, so the wrong reading fails in both places.

I want three balances: 0, 300 and 500. Zero is the empty account, where nothing may come off and the total stays at 1000. Three hundred sits exactly on the limit, where the whole balance is still usable and 700 remains. Five hundred is past it and must give the same 700. For the checkout I keep 120 as its own row, so the present expectation survives unchanged, and I add 0 and 500 beside it. The exact boundary is covered on the basket screen, and repeating the entire order flow for it would add little.

The basket case also taps coupon A after the first total settles. A takes 100 off, so the expected sums become 900 for an empty account and 600 for both larger balances. This matters because tapping a coupon brings a fresh preview, and the limit has to hold when the total is worked out again as well as on opening. I wait for CouponsDiscount to reach 100 before reading SumPrice, because the preview is asynchronous and an immediate read could catch the old total. The opening total is waited for in the same way.

The other option is to change the shared setup, for instance by raising the balance above 300 for every test. That would only swap one blind spot for another, since the ordinary case of a balance below the limit would then disappear, and existing expectations would move for no good reason. Lowering the limit has the same drawback. Overriding the balance per case leaves the default at 120 and puts the input next to its expected result. A small BonusBalance helper does this for both tests through the customer fake, and it has to run before the screen opens, because that is probably when the balance is read.

Turning the checkout into a theory is better than copying it. The route through pickup, payment and the thank-you screen is long, and only three numbers differ between the rows. The theory parameters are whole numbers because an attribute cannot hold a decimal constant. I therefore cast them to decimal in the expected tuples, so that they have the same element types as the literals there now. The address, delivery price, payment type, pickup flag, service code and item count are still asserted for every row.

Running the checkout several times raises one question about state. It ends by asserting AppSettings.IsDoneFirstOrder, which looks like a static setting, and a value left by an earlier row could satisfy that check on its own. The host probably starts every case with clean settings, but that still has to be checked. The assertions on the total and the bonus amount do not depend on it.

Some comments need to follow the numbers. The class summary has to say that 120 is the balance only unless a test sets another, and the two checkout comments that mention 880 and 120 must describe the general rule instead. The screens themselves stay as they are: I expect them to respect the limit already, and if one does not, the row with 500 is the one that should expose it.

@@ -22,8 +22,8 @@
 namespace Talvotor.Tests.Core.ViewModels;
 
 /// <summary>
-/// The basket screen on a loyalty backend double: 1000 to pay, at most 300 in bonuses, 120 on the account;
-/// coupon A takes 100 off the first item.
+/// The basket screen on a loyalty backend double: 1000 to pay, at most 300 in bonuses, 120 on the account
+/// unless a test sets another balance; coupon A takes 100 off the first item.
 /// </summary>
 [Collection("ApiSettings")]
 public class BasketTests
@@ -131,6 +131,30 @@
         Assert.Equal(new[] { "B" }, _sentCoupons.Last());
     }
 
+    /// <summary>
+    /// Replaces the default 120 on the account; call it before the basket is opened.
+    /// </summary>
+    private void BonusBalance(int balance) =>
+        _customer.On(nameof(ICustomerVmService.GetBonusBalance), _ => (decimal)balance);
+
+    [Theory]
+    [InlineData(0, 1000, 900)]
+    [InlineData(300, 700, 600)]
+    [InlineData(500, 700, 600)]
+    public async Task Bonuses_are_taken_off_only_up_to_the_allowed_maximum(int balance, int payable, int payableWithA)
+    {
+        BonusBalance(balance);
+        var basket = await OpenBasket();
+
+        await VmHost.Until(() => basket.SumPrice == payable);
+
+        // The maximum of 300 holds for the preview with the coupon as well.
+        basket.CouponSelectionCommand.Execute(basket.Coupons.Single(c => c.Coupon.Key == "A"));
+
+        await VmHost.Until(() => basket.CouponsDiscount == 100m);
+        Assert.Equal((decimal)payableWithA, basket.SumPrice);
+    }
+
     [Fact]
     public async Task A_bonus_switch_while_a_preview_runs_is_previewed_after_it()
     {
@@ -190,9 +214,13 @@
         pickup.ConfirmSelectAddressCommand.Execute(null);
     }
 
-    [Fact]
-    public async Task Checkout_with_a_pickup_point_and_cash_creates_the_order_and_thanks()
-    {
+    [Theory]
+    [InlineData(0, 0, 1000)]
+    [InlineData(120, 120, 880)]
+    [InlineData(500, 300, 700)]
+    public async Task Checkout_with_a_pickup_point_and_cash_creates_the_order_and_thanks(int balance, int bonusUsed, int total)
+    {
+        BonusBalance(balance);
         PickupPoints();
         // IBasketService is faked as well, so the order flow never reaches a real one.
         _host.Replace<IBasketService>();
@@ -207,8 +235,8 @@
 
         delivery.ToPaymentCommand.Execute(null);
         var order = _host.Last<BasketOrderViewModel>();
-        // Pickup costs nothing, and 880 matches 1000 without a coupon less the 120 bonus.
-        Assert.Equal(("ул. Абая 1", 0, 880m), (order.Address, order.PriceDelivery, order.PriceTotal));
+        // Pickup costs nothing, and the total is 1000 without a coupon less the usable bonus.
+        Assert.Equal(("ул. Абая 1", 0, (decimal)total), (order.Address, order.PriceDelivery, order.PriceTotal));
         order.Name = "Айгерим";
         order.Phone = "+ 7 (701) 123-45-67";
         order.ConfirmOrderCommand.Execute(null);
@@ -218,9 +246,9 @@
         Assert.True(thanks.IsOfflinePayment);
         Assert.Contains("1001", thanks.OrderProcessText);
         var created = (OrderEntity)_basket.Args(nameof(IBasketVmService.CreateOrder))[0]!;
-        // The order goes out as cash, pickup at the "shop" service, with all 120 bonus and both
-        // items.
-        Assert.Equal((Talvotor.API.Models.CRM.PaymentType.Cash, true, "shop", 120m, 2),
+        // The order goes out as cash, pickup at the "shop" service, with the balance up to the
+        // maximum of 300 as bonus and both items.
+        Assert.Equal((Talvotor.API.Models.CRM.PaymentType.Cash, true, "shop", (decimal)bonusUsed, 2),
             (created.PaymentType, created.Delivery.IsPickup, created.PickupDeliveryService.Code, created.BonusUsed, created.Items.Count()));
         Assert.True(AppSettings.IsDoneFirstOrder);
     }
